Selecting fans for expansion and recording extracted users both read a fan first and write it back later, with no check that the fan is still in the state that was read. Two overlapping expansion requests can hand out the same fan twice, pushing the client into `used_by_client` twice and adding two to `use_count`. An extraction that overlaps an expansion rewrites the whole fan from its old copy, which undoes the claim. Running an extraction again for the same source lists that source on the fan twice.

The wanted behaviour:
- A fan is handed out only while it is still eligible, and the next candidate takes its place, up to 60.
- Extraction records a source on an existing fan only once and leaves its other fields alone.

Today `GetFanToExpancion` works in two separate steps. The aggregation picks candidates whose `last_use` is at least a day old and whose `used_by_client` does not hold the client. The list is then ranked and cut to 60 with `RemoveRange`. After that, each kept fan gets an unconditional `UpdateFans` call, which increments `use_count`, sets `last_use` to now, marks the fan busy and pushes the client id. Nothing between the read and the write confirms that the fan still qualifies. Two requests that overlap in time can therefore select the same fan, and both will update and return it.

Take a concrete case. Fan F was last used two days ago and has `used_by_client` empty. Client A sends two expansion requests at nearly the same moment. Both aggregations see F as eligible. Both loops then run the update. F ends with `use_count` raised by two and with A listed twice in `used_by_client`, and both responses contain F. The same thing happens with clients A and B. F is handed to both within the same day, even though the one-day rule was meant to prevent exactly that.

`insertextraction` has a related problem. For an existing fan, it takes the document returned by `Get(fan.fan_user)`, appends the source's `user_igid` to `audience_source` in memory, and then calls `Updates`. `Updates` is a whole-document `ReplaceOneAsync`. If an expansion claims that fan between the read and the replace, the replace writes back the old `use_count`, `last_use`, `status` and `used_by_client`, and the claim is silently undone.

For example, suppose F has `use_count` 3 when the extraction reads it. An expansion for client B then raises it to 4 and pushes B. The extraction's replace restores 3 and removes B. The append is also unconditional. Re-running an extraction for source "111" on a fan whose `audience_source` is ["111"] leaves ["111","111"].

For the expansion side, I want the claim itself to carry the eligibility check, so the check and the write happen in one operation. The update filter becomes the fan's id plus the same time and client conditions the selection used. Those are `last_use` at or before the cutoff, and `used_by_client` not containing `clientid`. If another request claimed the fan in the meantime, its `last_use` is now later than the cutoff and the filter matches nothing. If the same client somehow got there first, the client condition also fails. `UpdateOne` reports a modified count, so I can tell which claims succeeded.

That calls for a small private helper next to `UpdateFans` that takes a filter and an update and returns whether a document changed. I leave `UpdateFans` as it is, because the controller calls it with just an id and ignores the result.

The cutoff has to be the same value in the selection and in the claim. Otherwise, a fan whose `last_use` sits a few milliseconds from the boundary could pass one check and fail the other. So I compute `DateTime.Now.AddDays(-1)` once into a local at the start of the method and use that local in both the projection and the claim filter. The projection's meaning does not change. The driver evaluates the captured value the same way it evaluated the inline expression.

There is a cheaper alternative: keep the cut to 60 first and simply drop any fans whose claim fails. That would return fewer fans than were available whenever a race happens, even when there are hundreds of other candidates. Instead, I remove the `RemoveRange` step and walk the ranked list in order, stopping once 60 claims have succeeded. With no contention this gives exactly what it gives today. For 75 candidates, the first 60 in ranked order are claimed and returned, the same set `RemoveRange(60, 15)` kept. If five of the first 60 were taken meanwhile, candidates 61 to 65 fill the gap and the result still has 60 entries. With only 10 candidates and two lost races, the result has 8.

The method returns only the fans whose claim succeeded. A fan that ends up in the response is therefore guaranteed to have been stamped for this client. The returned objects are still the ones built from the projection before the update. So, as the existing comment says, they do not show the new `use_count` or `last_use`. I keep that comment, adjusted to speak of claimed fans.

I capture the fan's id in a local before building the filter expression. That way the expression refers to a plain string rather than indexing into the list inside the lambda. The ranking by repeated `sub_industry` tags, the `Limit(1000)` before `SortBy`, and the exception wrapping all stay untouched, because they are not part of this problem.

On the extraction side, the fix is to stop replacing the document and to send a targeted update instead. `AddToSet` on `audience_source` with the source's `user_igid`, filtered by the fan's id, does both jobs. It touches only that array, so concurrent changes to the usage fields survive, and it adds the value only when it is absent, so re-running an extraction is harmless. In the example above, F keeps `use_count` 4 and B in `used_by_client`, and a second run for "111" leaves ["111"].

I considered a conditional `Push` guarded by a "does not contain" filter, but `AddToSet` expresses the intent directly. I use `UpdateOneAsync` with an expression filter so the method still awaits its database write, as it did with `Updates`. The existing fan is still not counted, and its tag is still not merged into `sub_industry`. That behaviour and the status text written to the parse task stay as they are.

`Updates` itself stays public and unchanged. It becomes unused inside this class, but other code may rely on it. The header comment currently says that the picked fans are simply stamped and that existing fans are "extended". I reword both to describe the conditional claim and the in-place addition of the source. The comment above the existing-fan branch now says the source is added only when missing and that other fields are left alone.

One edge case is an empty or null `audience_source` on an old document. `AddToSet` creates the array when the field is missing, whereas the old in-memory `Add` would have thrown on null. Another is a fan deleted between `Get` and the update: `UpdateOneAsync` matches nothing and the loop continues, which is acceptable. For the claim, a document whose `used_by_client` is missing satisfies the "not contains" condition.

Tests should pin down several things. Two claims on the same eligible fan for the same cutoff must yield exactly one success, with `use_count` raised by one and the client listed once. When some of the top candidates are pre-claimed, the result must still reach 60 from the remaining ones, and with 75 uncontended candidates it must be the same 60 as before. An extraction run twice for the same source must leave `audience_source` with one entry. An extraction that runs after a claim has changed `use_count` must not restore the older value.

@@ -1,9 +1,11 @@
 /*
  * Stores fan records in a MongoDB collection and offers plain reads, inserts, whole-document
  * replaces, partial updates and deletes on it. GetFanToExpancion selects up to 60 eligible fans
- * for a client and stamps each one through UpdateFans, which keeps it out of later picks. FreeUser
- * sets matching fans back to free. insertextraction takes extracted users, inserts new fans or
- * extends existing ones, then writes status to the parse task and the audience source.
+ * for a client and claims each one with a conditional update that only succeeds while the fan is
+ * still eligible, so a fan taken meanwhile by another request is skipped and kept out of later
+ * picks. FreeUser sets matching fans back to free. insertextraction takes extracted users, inserts
+ * new fans or adds the audience source to existing ones in place, then writes status to the parse
+ * task and the audience source.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
             _fans.UpdateOne(x=>  x.Id == id, updatedefinition);
         }
 
+        /// <summary>
+        /// Applies the update only to a document that still matches the filter, and reports
+        /// whether one was changed. The check and the write happen in a single operation.
+        /// </summary>
+        private bool UpdateFanIf(FilterDefinition<UniversalFans> filter, UpdateDefinition<UniversalFans> updatedefinition)
+        {
+            var result = _fans.UpdateOne(filter, updatedefinition);
+            return result.ModifiedCount > 0;
+        }
+
         public void Remove(UniversalFans fan) => _fans.DeleteOne(client => client.Id == fan.Id);
 
         public void Remove(string id) => _fans.DeleteOne(fan => fan.Id == id);
@@ -81,6 +93,9 @@
             try
             {
                 List<UniversalFans> fansrev = new List<UniversalFans>();
+
+                // Computed once so the selection and the claim below use the same cut-off.
+                DateTime cutoff = DateTime.Now.AddDays(-1);
 
                 // A fan passes only when sub_industry contains cod_audiencia, it was last used at
                 // least one day ago, and used_by_client lacks clientid. Limit keeps the first 1000
@@ -92,7 +107,7 @@
                     fan_user = x.fan_user,
                     cant_use = x.use_count,
                     sub_industry = x.sub_industry,
-                IsTrue = (x.sub_industry.Contains(cod_audiencia) && (x.last_use <= DateTime.Now.AddDays(-1) && !x.used_by_client.Contains(clientid)))
+                IsTrue = (x.sub_industry.Contains(cod_audiencia) && (x.last_use <= cutoff && !x.used_by_client.Contains(clientid)))
 
             }).Match(x => x.IsTrue == true).Limit(1000).SortBy(x => x.cant_use).ToList();
 
@@ -112,29 +127,37 @@
                 // use_count order.
                 fansrev = fansrev.OrderByDescending(x => x.sub_industry.FindAll(y => y.Equals(cod_audiencia)).Count).ToList();
 
-                int count = fansrev.Count;
-                // Tomamos maximo 60 fans.
-                if (count > 60)
-                {
-                    // With 75 fans, RemoveRange(60, 15) drops the last 15 and leaves 60.
-                    fansrev.RemoveRange(60, (count - 60));
-                }
-
-                for (int i = 0; i <= fansrev.Count - 1; i++)
-                {
-
-                    // Each kept fan gets use_count plus one, last_use set to now, status busy, and
-                    // clientid pushed to used_by_client. The returned objects were built before
-                    // this and do not show these values.
+                List<UniversalFans> claimed = new List<UniversalFans>();
+
+                // Tomamos maximo 60 fans. Candidates are tried in ranked order, and a fan only
+                // counts once its claim succeeds, so a fan taken by another request between the
+                // read and the write is skipped and the next candidate fills its place. With 75
+                // uncontended fans the first 60 are claimed.
+                for (int i = 0; i <= fansrev.Count - 1 && claimed.Count < 60; i++)
+                {
+                    string fanId = fansrev[i].Id;
+
+                    // The claim repeats the time and client conditions of the selection, so it
+                    // fails when the fan was used meanwhile, by this client or any other.
+                    var filter = Builders<UniversalFans>.Filter.Where(x => x.Id == fanId
+                                && x.last_use <= cutoff
+                                && !x.used_by_client.Contains(clientid));
+
+                    // Each claimed fan gets use_count plus one, last_use set to now, status busy,
+                    // and clientid pushed to used_by_client. The returned objects were built
+                    // before this and do not show these values.
                     var update = Builders<UniversalFans>.Update.Inc(u => u.use_count, 1)
                                 .Set(u => u.last_use, DateTime.Now)
                                 .Set(u => u.status, FanStatus.busy)
                                 .Push(u => u.used_by_client, clientid);
 
-                    UpdateFans(fansrev[i].Id, update);
-                }
-
-                return fansrev;
+                    if (UpdateFanIf(filter, update))
+                    {
+                        claimed.Add(fansrev[i]);
+                    }
+                }
+
+                return claimed;
             }
             catch (Exception ex)
             {
@@ -235,12 +258,15 @@
 
                 var existentes = Get(fan.fan_user);
 
-                // For an existing fan, only the source user_igid is appended, even if already
-                // present. The new fan's tag is not merged into it, and it is not counted.
+                // For an existing fan, only the source user_igid is added, and only when it is
+                // not yet present. The write touches audience_source alone, so use_count,
+                // last_use, status and used_by_client changed meanwhile by other requests are
+                // kept. The new fan's tag is not merged into it, and it is not counted.
                 if(existentes.Count > 0)
                 {
-                    existentes[0].audience_source.Add(audiencesource[0].user_igid);
-                    await Updates(existentes[0].Id, existentes[0]);
+                    string existenteId = existentes[0].Id;
+                    var fanUpdate = Builders<UniversalFans>.Update.AddToSet(u => u.audience_source, audiencesource[0].user_igid);
+                    await _fans.UpdateOneAsync(x => x.Id == existenteId, fanUpdate);
                 }
                 else
                 {
